When a leaderboard row's friend has no cached profile picture, the row shows whatever picture its object already carries until the download finishes. If the download fails or is rejected, that picture simply stays. There is also no way to set a neutral "no photo" image. Worse, if a row is given a new user before an earlier download lands, the earlier user's face is painted over the new one.

Please add an optional placeholder image, assignable in the inspector. It should show while a picture loads and remain when none arrives. Each row should only ever display its current user's picture. Rows with no placeholder assigned should behave as today.

Today `SetButton` ends by checking `data.picture`. When it is non-null, the four material lines run: the row's picture object gets `customPic`, its main texture is set to the cached texture, and offset and scale are reset. When it is null, the method only starts `GetPicture(data.ID)` and touches the picture object no further. Until the coroutine finishes, the row shows whatever material `GO_NormalPic` already had. For a freshly instantiated cell, that is the prefab's own material, which is probably not meant to stand for any particular friend.

`GetPicture` drops several kinds of response on purpose. It drops any request with an error, a null texture, a size under 500 bytes, or text containing the marker string. Its comment says those cases leave "the row's current picture". So for a friend whose picture is rejected, the current picture is permanent. There is no way today to say what a row without a real photo should look like.

The second gap is in how `GetPicture` applies its result. It captures `id`, downloads, and if the checks pass it writes the texture onto `GO_NormalPic` unconditionally. It never asks whether the row still belongs to that user. Consider a row given a friend with no cached picture and then, before the download completes, given another friend who has one. The second call shows the cached picture at once. The first download then lands and replaces it with the first friend's face. A placeholder makes this worse, because the late download would also overwrite the placeholder shown for the new user. So a placeholder feature only behaves sensibly if a row shows a downloaded picture only while it is still waiting for that ID.

The outcome I want has three parts. First, an optional `placeholderPic` texture field on the component. Second, when a row's user has no cached picture, the placeholder is shown immediately, if one is assigned, before the download starts. Third, when the download is dropped or errors, nothing further happens, so the placeholder stays. If the field is left unassigned, nothing is applied before the download. The row then keeps its existing picture exactly as it does today, so prefabs that have not been updated keep their current look.

To know which download a row is still waiting for, I keep a private `pendingPictureID`. `SetButton` sets it to `data.ID` when it starts a download, and sets it to null when the user has a cached picture. `DoBlank` also clears it, so a late download cannot paint onto a blanked row. In `GetPicture`, the texture is applied only if `pendingPictureID == id`, and the field is then cleared.

The caching step stays outside that check. A downloaded texture for a user that `UserManager.Instance.DictionaryOfUserData` already holds is still stored back, even if this row has moved on. That keeps the cache warm for whichever row shows that user next, and it matches today's caching behaviour exactly.

I considered a second approach that the code suggests: keep a handle to the running coroutine and stop it whenever `SetButton` or `DoBlank` runs again. That would also prevent the stale paint. But it would throw away downloads that are still useful for the cache. The per-row ID comparison is cheaper and keeps every completed download. It also compares against the `id` that `GetPicture` already receives, so the coroutine needs no new parameters.

The four-line material setup currently appears twice, once in `SetButton` and once in `GetPicture`. The placeholder would make it three. I pull it into a small private `ShowPicture(Texture)` method that assigns `customPic` and then the texture, offset and scale. It takes `Texture` rather than `Texture2D`, so it accepts the placeholder, `data.picture` and `picwwww.texture` alike. The calls stay the same as today: offset (0,0), scale (1,1) and the shared `customPic` material. So cached and downloaded pictures look exactly as they do now.

Several comments need updating. The summary on `customPic` says the material is given to every picture, "cached or downloaded". It now also carries the placeholder. The comment above the null-picture branch in `SetButton` needs to mention that the placeholder shows until the download arrives. The comment in `GetPicture` about dropped responses leaving "the row's current picture" needs to say that this is the placeholder, when one is assigned.

First example: a friend with no cached picture, `placeholderPic` assigned, and a response of 300 bytes. Today the row shows the prefab's picture material. The size check `picwwww.size < 500` exits the coroutine, and the prefab picture remains. With the new lines, `SetButton` immediately shows the placeholder through `customPic` and records the friend's ID as pending. The coroutine exits on the same size check. The placeholder remains, and the pending ID is simply left set, which is harmless.

Second example: a row is given user "A" with no cached picture, then user "B" whose picture is cached, all before A's download completes. Today B's picture shows, then A's download passes its checks and overwrites it. The row ends up labelled with B's name but showing A's face. With the new lines, the second `SetButton` sets `pendingPictureID` to null and shows B's picture. When A's download lands, the ID check fails, so nothing is painted. A's texture is still stored in `UserManager` if A is in the dictionary.

Some edge cases. The same user can be assigned twice in a row without a cached picture, which starts two downloads for the same ID. The first to finish paints and clears the pending ID, and the second only refreshes the cache. That is fine, because both carry the same picture. With `placeholderPic` unassigned, the only visible difference from today is the stale-download protection, which is a correction rather than a new look. `DoBlank` already hides `GO_NormalPic`, so clearing the pending ID there only guarantees that the material is not swapped behind the hidden object.

No caller needs to change. `SocialList` still instantiates a cell and calls `SetButton(listUsers[i], i)` with the same signature. The tests that gather `FBLeaderboardScript` components from the social list still find the same component type with the same public members, plus the new optional field. Nothing about the URL, the drop rules or the cache key changes.

A test should check four things. A row whose user has no picture shows the placeholder texture right after `SetButton` when one is assigned. A dropped or failed download leaves that placeholder in place. Reassigning a row to a user with a cached picture before an earlier download completes leaves the cached picture showing. The earlier user's texture still ends up in `UserManager.Instance.DictionaryOfUserData`.

@@ -27,22 +27,35 @@
     public TextMesh L_Pos;
 
     /// <summary>
-    /// Material given to every profile picture, cached or downloaded, with its texture, offset and
-    /// scale replaced.
+    /// Material given to every profile picture, cached, downloaded or placeholder, with its texture,
+    /// offset and scale replaced.
     /// </summary>
     public Material customPic;
+
+    /// <summary>
+    /// Optional texture shown on a row's picture while its profile picture downloads, and kept when
+    /// the download fails or is dropped. Left unset, the row keeps whatever picture it already had.
+    /// </summary>
+    public Texture2D placeholderPic;
 
     /// <summary>
     /// Row's user, set by SetButton; SetDisplay, SetButtonState and SetLifeAvailable read its ID.
     /// </summary>
     private UserData userData;
     private DisplayType displayType;
+
+    /// <summary>
+    /// ID whose picture this row is still waiting for; a finished download for any other ID is
+    /// cached but not shown on this row.
+    /// </summary>
+    private string pendingPictureID;
 	
     public void DoBlank()
     {
         SetButtonState(FBButtonState.Off);
         MT_cup.renderer.enabled = false;
 		GO_NormalPic.SetActive(false);
+        pendingPictureID = null;
         L_Pos.text = string.Empty; L_Name.text = string.Empty; L_Score.text = string.Empty;
     }
 
@@ -62,6 +75,17 @@
     public void JustSetScore(int sc)
     {
         L_Score.text = Main.Instance.FormatNumber(sc);
+    }
+
+    /// <summary>
+    /// Puts the given texture on the row's picture through customPic, with no offset and full scale.
+    /// </summary>
+    private void ShowPicture(Texture texture)
+    {
+        GO_NormalPic.renderer.material = customPic;
+        GO_NormalPic.renderer.material.mainTexture = texture;
+        GO_NormalPic.renderer.material.mainTextureOffset = new Vector2(0,0);
+        GO_NormalPic.renderer.material.mainTextureScale = new Vector2(1,1);
     }
 
     private void SetDisplay(int index)
@@ -164,15 +188,16 @@
             MT_cup.renderer.enabled = false;
         }
 
-        // A null picture means none is cached yet; GetPicture downloads it and stores it back in
-        // UserManager so later rows reuse it.
+        // A null picture means none is cached yet; the placeholder, if one is assigned, shows until
+        // GetPicture downloads the real one and stores it back in UserManager so later rows reuse it.
         if (data.picture == null) {
+            if (placeholderPic != null) { ShowPicture(placeholderPic); }
+            pendingPictureID = data.ID;
             StartCoroutine(GetPicture(data.ID));
         } else {
-            GO_NormalPic.renderer.material = customPic;
-            GO_NormalPic.renderer.material.mainTexture = data.picture;
-            GO_NormalPic.renderer.material.mainTextureOffset = new Vector2(0,0);
-            GO_NormalPic.renderer.material.mainTextureScale = new Vector2(1,1);
+            // A cached picture wins over any download still running for an earlier user.
+            pendingPictureID = null;
+            ShowPicture(data.picture);
         }
     }
 
@@ -185,17 +210,20 @@
         while (!picwwww.isDone) { yield return 0; }
 
         // Errors, missing textures, responses under 500 bytes and responses whose text contains
-        // the marker string are dropped, leaving the row's current picture.
+        // the marker string are dropped, leaving the placeholder, if one is assigned, or the row's
+        // current picture.
         if (string.IsNullOrEmpty(picwwww.error)) {
             if (picwwww.texture == null) { yield break; }
             if (picwwww.size < 500) { yield break; }
             if (picwwww.text != null && picwwww.text.Contains("GIF89a2")) { yield break; }
             if (picwwww.error != null) { yield break; }
 
-            GO_NormalPic.renderer.material = customPic;
-            GO_NormalPic.renderer.material.mainTexture = picwwww.texture;
-            GO_NormalPic.renderer.material.mainTextureOffset = new Vector2(0,0);
-            GO_NormalPic.renderer.material.mainTextureScale = new Vector2(1,1);
+            // Only a row still waiting for this ID shows it; a row given another user meanwhile
+            // keeps its own picture.
+            if (pendingPictureID == id) {
+                ShowPicture(picwwww.texture);
+                pendingPictureID = null;
+            }
 
 			// Cached only for users UserManager already holds.
 			if (UserManager.Instance.DictionaryOfUserData.ContainsKey(id) && picwwww.texture != null) {
